The "next entity" lookups for job queues give no hint about how they reached their answer. An unknown product ID, an empty candidate list, candidates that have no job queue and candidates that are all in the wrong job state end in the same silent null. A product search can also hand back an entity working on a different product without saying so. Make these outcomes visible in diagnostic output, with enough detail to tell the causes apart. Which entity is returned, or null, must not change, and successful matches should stay quiet.

The lookups here answer with an entity or with null, and null carries several meanings. When the item database has no entry for the product ID, the method returns null straight away. When a search loop runs out of entities, it also returns null. Whoever looks at a "next" action that does nothing cannot tell a bad ID from a normal situation in which no other entity qualifies.

The product search hides one more thing. If no entity is on the requested product, it walks the job IDs in longestQueues and returns the entity on the smallest ID above productId, or failing that the one on the smallest ID below it. That is deliberate, as the comments there say, but the caller receives an entity on another product with no trace that a substitution took place.

These outcomes do not deserve the same level. An ID missing from the item database is most likely a data or caller fault, so I want a warning through Trace, naming the ID and the runtime type of the asking entity. I leave its category out, because reading more of the entity on this early exit could introduce a failure that does not exist today. Finding nobody, or settling for another product, is ordinary play, so those go through Debug and disappear from builds without the DEBUG symbol. I stay with System.Diagnostics because it is in the standard library and adds no dependency; whether the host attaches a listener that shows its output still has to be checked.

For the failed searches I could count rejected entities inside each loop, but that would put bookkeeping into every overload and slow down the path that succeeds. Instead a small generic ReportNoMatch walks the list again only once the search has already failed. It counts the entities whose GetData for ComponentJobQueueData gives null, and the rest must be in the other job state, since the loop would otherwise have returned one of them. Being generic over types derived from EntityBase, it serves both the EntityBase list and the EntityBuilder list. The second walk calls GetData once more per entity in debug builds, which is probably a plain read.

Take a search for a busy entity over three candidates, one with no queue data and two idle. Today the result is null and nothing else. With the new lines the result is still null, and a debug build also writes that a job was wanted (True), that there were 3 candidates, 1 without queue data and 2 in the other state. An empty list reports zero for all three counts, which points to the selection before the search and not to job states.

For the product search, take productId 5 and queues on 2, 4 and 7. The present lines return the entity on 7, and so do the new ones, but they also report that product 5 was wanted and 7 was taken. Without the 7, the loop brings maxTimerValue down to 2 and the entity on 2 is returned as before, now with a line naming 5 and 2.

The remaining case is maxTimerValue still equal to productId after the loop. No key was larger, or the method would have returned, and none was smaller, or the value would have moved. An exact match probably returns earlier, during collection, so the dictionary should be empty at that point and nextEntity is null. That is the right branch for ReportNoMatch. Testing the number there avoids a separate comparison on the entity and keeps the report tied to the condition that decides the result.

A test should first pin the results: null for an unknown ID, the entity on 7 and then the one on 2 in the example above, and null for a list with no match. With a listener attached, it should then check that each of these writes exactly one message with the expected numbers, and that a direct match writes none. The debug messages need a build with DEBUG defined and the warning needs TRACE, so the project that compiles this helper has to define both.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace Mimenia.SDK.Entities
@@ -42,6 +43,7 @@
 
 			// An unknown product ID yields null rather than searching without a tag filter.
 			if ( dataItem == null ) {
+				Trace.TraceWarning( "GetNextByCategory: unknown product ID {0}, asked by {1}", productId, _entity.GetType().Name );
 				return null;
 			}
 
@@ -87,6 +89,8 @@
 					return entity;
 			}
 
+			ReportNoMatch( _list, _mustHaveJob );
+
 			return null;
 		}
 
@@ -99,7 +103,35 @@
 					return entity;
 			}
 
+			ReportNoMatch( _list, _mustHaveJob );
+
 			return null;
+		}
+
+		/// <summary>
+		/// Writes to the debug output why none of the candidates was suitable
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		static void ReportNoMatch< T >( List< T > _list, bool _mustHaveJob ) where T : EntityBase {
+			int withoutQueue = 0;
+
+			foreach ( var entity in _list ) {
+				if ( entity.GetData< ComponentJobQueueData >() == null ) withoutQueue++;
+			}
+
+			// The search has already failed, so every candidate with a queue is in the other state.
+			Debug.WriteLine( string.Format(
+				"Job queue search found nothing: wanted job {0}, candidates {1}, without queue data {2}, in the other state {3}",
+				_mustHaveJob, _list.Count, withoutQueue, _list.Count - withoutQueue ) );
+		}
+
+		/// <summary>
+		/// Writes to the debug output that an entity with a different product was chosen
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		static void ReportOtherProduct( int _wantedId, int _takenId ) {
+			Debug.WriteLine( string.Format(
+				"Job queue search: no entity on product {0}, taking the one on {1}", _wantedId, _takenId ) );
 		}
 
 		/// <param name="productId"> Будем искать сущность с таким-же ID </param>
@@ -133,15 +165,22 @@
 			foreach ( var longest in longestQueues ) {
 				// Prefers the smallest job ID above productId. For example, with productId 5 and
 				// keys 2, 4, 7, the result is the entity on 7.
-				if ( longest.Key > productId ) return longest.Value;
+				if ( longest.Key > productId ) {
+					ReportOtherProduct( productId, longest.Key );
+					return longest.Value;
+				}
 
 				if ( longest.Key < maxTimerValue ) maxTimerValue = longest.Key;
 			}
 
 			// With no larger ID, falls back to the smallest key below productId; in the example
 			// without 7, that is the entity on 2.
-			if ( maxTimerValue != productId )
+			if ( maxTimerValue != productId ) {
+				ReportOtherProduct( productId, maxTimerValue );
 				nextEntity = longestQueues[ maxTimerValue ];
+			} else {
+				ReportNoMatch( _list, _mustHaveJob );
+			}
 
 			return nextEntity;
 		}
